When the Player crashes or hangs, the test helper that runs it gives nothing useful. A crash returns whatever was printed before it, so a test fails later with an unrelated index or parse error. A hang blocks the test run forever because the helper waits with no limit. The error stream is never captured.

A run that crashes or does not finish in reasonable time should fail at once. The failure should include the script, the error stream, the exit code and the end of the output. Passing runs should return exactly what they return today.

Today `Run` writes the script to a temp file and starts `dotnet Player.dll` with seed, prefs and optional screen arguments. It redirects only standard output. It calls `ReadToEnd` on that stream, then a bare `WaitForExit()`, deletes the temp files and returns the output with carriage returns stripped. Nothing looks at the exit code, nothing bounds the wait, and standard error goes to the console of the test host instead of into the result.

That gives two failure modes that read badly in a test. In the first, the Player throws partway through a script. `Run` still returns the text printed up to that point. The caller then does something like `PlayerRun.Boards(output)[1]` and gets an argument-out-of-range error about a list of one board, or `Shown` calls `Last` and gets "Sequence contains no matching element". The real cause, an unhandled exception in the game, is in a stream nobody reads.

In the second, the Player never returns. It might wait on input, loop, or miss the end of the script. `ReadToEnd` then blocks until the pipe closes, which never happens, and the whole test run stalls with no hint of which script caused it.

What I want is for `Run` to be the one place that decides whether a run went wrong. It should throw an exception that carries everything needed to see why. I also need a time limit that kills the Player instead of waiting forever. The exit-code and time checks belong in `Run` itself, not in each test. Every caller goes through it, and none of them should have to check process state.

Once standard error is redirected, the streams cannot be read one after the other. If the Player writes enough to standard error to fill the pipe buffer while I block on `ReadToEnd` of standard output, both processes wait on each other. So I start `ReadToEndAsync` on both streams right after `Process.Start`. Then I call `WaitForExit` with the limit in milliseconds.

If that returns false, I call `Kill(true)`, so any child of the `dotnet` host dies too, and then a plain `WaitForExit()`. The kill closes both pipes, so both read tasks complete and their `Result` is safe to take. When the process exits normally, the same `WaitForExit()` is a no-op. The temp script and the private prefs file are deleted in every case before anything is thrown, just as they are deleted now before returning. A failed run then leaves no more litter than a passing one.

The limit gets a default, a public `TimeLimit` of 120 seconds. Scripts here use `wait 2` and a handful of shows, so a passing run should stay far below that. A hang still ends the test instead of the suite. `Run` gains a trailing optional `TimeSpan? timeout` that overrides the default. Because it is appended and optional, every existing call such as `Run(Start + "show\n", 1, prefs)` or `Run(Status(level: target.Key) + "show\n")` compiles and behaves as before.

For the failure itself I add a small exception type, `PlayerRunException`. It carries `Script`, `ExitCode`, `Output` and `Error` as properties, so a test that wants to look at a failing run can still read them. `ExitCode` is an `int?` and is null for a timeout, because a killed process has no meaningful code of its own. The message is built once in the constructor. It has the reason, then the script with numbered lines, then standard error (or "(empty)"), then the last 40 lines of output. The line numbers matter because scripts are built by concatenation in the tests, and "7: tap 9 3" points at the step much faster than a raw blob. I trim trailing newlines from the script first so the usual final "\n" does not show up as a numbered empty line.

For the end of the output I add a public `Tail(output, count)` beside `Lines`. It trims trailing newlines and returns at most `count` lines, fewer for a short output. For an empty output it returns one empty line, since `Lines("")` is a single empty string. That is harmless in a message. It sits in `PlayerRun` rather than inside the exception because it is a plain question about output that a test might want as well, for example to show context in its own assertion message.

I considered throwing on any text in standard error rather than on the exit code. The Player might reasonably log warnings there, and an unhandled exception in a .NET host always gives a non-zero exit code, so the exit code is the sharper signal. Standard error is still captured and shown, so a warning that explains a crash is not lost. I also considered wrapping the body in try/finally for cleanup. Cleaning up before the checks gives the same guarantee without reindenting the argument-building lines.

The result of a passing run does not change. Output is still read fully, still has "\r" removed, and is returned as is. Standard error used to leak to the test console and is now captured, which only makes the host output quieter. If `Process.Start` itself throws, the temp files stay behind exactly as they do today. I am leaving that alone because it is not the failure this is about.

Take a script that taps a tile and then shows, where the Player throws on the tap. Today `Run` returns the status lines and nothing from the show, and `Boards(output)` has zero entries, so indexing `[0]` fails in the test. With the new lines, `Run` throws `PlayerRunException`. Its message starts with "the Player exited with code" and the non-zero code, lists the script lines with the tap line numbered, and includes the stack trace from standard error.

Now take a script the Player never finishes. Today the call blocks indefinitely. With the new lines, after 120 seconds the process tree is killed, the files are removed, and the exception reads "the Player did not finish within 120 s", with `ExitCode` null and the last output lines showing where it stopped.

A test should pin down three things. A normal script still returns the same output. A script run with a tiny `timeout` against a Player that cannot finish in that time throws with a null `ExitCode`. And `Tail` of "a\nb\nc\n" with a count of 2 gives "b" and "c".

@@ -3,17 +3,24 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Runs the Player (built beside the tests) in a fresh process with typed lines, as a user runs it,
 /// and reads what it prints. The game keeps static state, so every run is a new start.
+/// A run that crashes or hangs fails at once with a PlayerRunException that tells what happened.
 /// </summary>
 public static class PlayerRun
 {
     public const string Status = "send OnGetGameStatusSuccessEvent {\"highest_level\":1,\"color_count_type\":4,\"coin_value\":120}";
 
     /// <summary>
+    /// How long a run may take, when no other limit is given, before the Player is killed.
+    /// </summary>
+    public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(120);
+
+    /// <summary>
     /// A fresh PlayerPrefs file path (no file yet), for runs that read or keep the saved state.
     /// </summary>
     public static string NewPrefs()
@@ -21,12 +28,16 @@
         return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     }
 
-    public static string Run(string lines, int seed = 1, string prefs = null, string screen = null)
+    /// <summary>
+    /// Runs the lines and returns what the Player printed. Throws a PlayerRunException if the Player
+    /// exits with a non-zero code or does not finish within timeout (TimeLimit when none is given).
+    /// </summary>
+    public static string Run(string lines, int seed = 1, string prefs = null, string screen = null, TimeSpan? timeout = null)
     {
         string script = Path.GetTempFileName();
         string ownPrefs = prefs == null ? NewPrefs() : null;
         File.WriteAllText(script, lines);
-        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         info.ArgumentList.Add("--seed");
         info.ArgumentList.Add(seed.ToString());
@@ -40,20 +51,46 @@
         info.ArgumentList.Add(script);
         using (Process process = Process.Start(info))
         {
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read at once, so a full error pipe cannot block the Player.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            TimeSpan limit = timeout ?? TimeLimit;
+            bool finished = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!finished)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
             File.Delete(script);
             if (ownPrefs != null)
             {
                 File.Delete(ownPrefs);
             }
-            return output.Replace("\r", "");
+            string printed = output.Result.Replace("\r", "");
+            if (!finished)
+            {
+                throw new PlayerRunException("the Player did not finish within " + limit.TotalSeconds + " s", lines, null, printed, error.Result);
+            }
+            if (process.ExitCode != 0)
+            {
+                throw new PlayerRunException("the Player exited with code " + process.ExitCode, lines, process.ExitCode, printed, error.Result);
+            }
+            return printed;
         }
     }
 
     public static string[] Lines(string output)
     {
         return output.Split('\n');
+    }
+
+    /// <summary>
+    /// The last count lines of the output, fewer if it is shorter; a trailing newline adds no empty line.
+    /// </summary>
+    public static string[] Tail(string output, int count)
+    {
+        string[] lines = Lines(output.TrimEnd('\n'));
+        return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
     }
 
     /// <summary>
@@ -157,3 +194,46 @@
         throw new InvalidOperationException("no group of " + min);
     }
 }
+
+/// <summary>
+/// A Player run that crashed or hung: the script it was given and what it printed.
+/// </summary>
+public class PlayerRunException : Exception
+{
+    private const int TailLength = 40;
+
+    public PlayerRunException(string reason, string script, int? exitCode, string output, string error)
+        : base(Describe(reason, script, output, error))
+    {
+        Script = script;
+        ExitCode = exitCode;
+        Output = output;
+        Error = error;
+    }
+
+    public string Script { get; }
+
+    /// <summary>
+    /// The code the Player exited with, or null when it was killed for taking too long.
+    /// </summary>
+    public int? ExitCode { get; }
+
+    public string Output { get; }
+
+    public string Error { get; }
+
+    private static string Describe(string reason, string script, string output, string error)
+    {
+        StringBuilder text = new StringBuilder(reason);
+        text.Append("\n--- script ---\n");
+        string[] lines = PlayerRun.Lines(script.Replace("\r", "").TrimEnd('\n'));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            text.Append(i + 1).Append(": ").Append(lines[i]).Append('\n');
+        }
+        text.Append("--- error ---\n").Append(error.Length == 0 ? "(empty)\n" : error.Replace("\r", ""));
+        text.Append("--- last ").Append(TailLength).Append(" lines of output ---\n");
+        text.Append(string.Join("\n", PlayerRun.Tail(output, TailLength)));
+        return text.ToString();
+    }
+}
